The soil table is read and trusted without a word. A row with too few columns is dropped silently. A number that fails to parse throws with no hint of which row broke. A state that no row covers quietly reads as zero days, zero cooldowns and no conditions. Overlapping ranges hide one another. A condition name that no row lists is simply never true. A plant outside its own series falls back to the first tier. Each of these should leave a clear warning in the Unity console, once per cause, while the values handed to the game stay exactly as they are today.

Today `Row` loads `Data/Nitu` lazily on first use. It walks the rows from `DataTable.Rows` and skips any row with fewer than seven columns with a bare `continue`. It splits column 0 on '-' into a from/to range and parses columns 1 to 5 with `int.Parse`. It splits column 6 on ',' into the condition list. Lookups take the first row whose range holds the state. If none does, the lookup falls back to a fresh row of five zeros and no conditions. The five day and cooldown getters and the string condition check rest on that. A mistake in the data file never announces itself. It just shows up in play as a plant that never needs water, never gets worms, or never meets a condition.

Here is a concrete case. Suppose the table's rows cover states 1-3 and 5-9. `GetNituWaterDay(4)` returns 0 today, and so do `GetNituHealthDay(4)` and the three cooldowns. The plant logic probably takes those zeros at face value. After the change the returned values are still 0. The first lookup of state 4 also logs that no `Data/Nitu` row covers state 4 and that its days and cooldowns read as 0. I keep the states already reported in a `HashSet<int>`. That way a state looked up every time the plant refreshes warns only once and does not flood the console.

The short-row skip stays a skip, but it now says which row it dropped. The message gives the row's position among the rows `DataTable` hands back, how many columns it had against the seven needed, and the cells joined with '|' so the row can be found in the file. I count rows myself with a local counter. I cannot be sure that position matches a file line number, because `DataTable` probably drops headers or blanks, so the message says "row" and not "line".

Parsing is the one place where the current code already fails loudly, but badly. A FormatException or OverflowException from `int.Parse` names neither the row nor the text. I wrap the construction of the row in a try/catch. It logs an error with the row position, the cells and the exception message, then rethrows with a bare `throw`. Rethrowing matters. Changing a throw into a skip would change what callers get, and the task is diagnostics, not recovery. The row is built into a local before it is added. `Select(int.Parse)` is lazy, but `ToArray` forces it inside the try, so every parse failure is caught there. The list is still created before the loop, as it is now, so a throw leaves the same partial state it leaves today.

The silent cases the loader cannot see row by row are inverted ranges and overlaps. A row written "9-5" gives from 9 and to 5, and no state ever satisfies `state >= 9 && state <= 5`. Two rows "1-4" and "3-6" both claim states 3 and 4, and `FirstOrDefault` always takes the earlier one. I check these once, right after loading, in a small private method. For each row I warn if from exceeds to and then skip it, since an empty range overlaps nothing. Otherwise I compare it with every earlier row using the usual interval test, `a.from <= b.to && b.from <= a.to`, and warn that the earlier row wins. The rows are few, so the quadratic walk costs nothing, and it runs only once.

Conditions are the subtlest gap. `Condition_CheckNitu(string, int)` asks whether the state's row lists the name. Callers pass literals such as "nitu_state_day2-2" and values such as `agent.gangci`. A typo on either side of the file boundary makes the check false forever, and that looks exactly like "not in this state". While loading, I gather every condition name that appears in any row into a set. When the check is asked about a name outside that set, it logs once per name that the condition appears in no `Data/Nitu` row and so never holds. The result is still `row.conditions.Contains(condition)`, computed as before. I call `Row(state)` first so the table, and with it the set, is loaded before I look. A null condition passes through `HashSet<string>` without trouble and still returns false.

I leave the plant overload of `Condition_CheckNitu` alone. It only tests state 1 and membership in `GetNituWupings`, and neither can go wrong silently in a way a warning would explain.

`GetCondition_NituPlantsHave` has its own quiet fallback. If the plant is not in the list built from its series, for example `NituF0`, which the filter excludes, then `Array.IndexOf` gives -1. `Math.Max(0, Math.Min(-1, all.Length - 3))` clamps that to 0, so the first three tiers come back. A series with fewer than three tiers also returns a shorter array than the doc comment promises. The callers probably rely on three. I warn in both cases, once per plant through a `HashSet<Wuping>`, and keep the start arithmetic as it is, now fed from a local `index`. With `NituS3` in a series of at least three tiers nothing is logged, and the array is the same as today.

I considered a different approach: throwing on a missing state, or failing the whole load on a bad row. Those would change results that the plant code gets today, such as the zero fallback and the skip. I also considered logging every lookup. That would drown the console, because `Row` backs getters that probably run on every refresh. Once-per-cause warnings through small static sets are the lightest thing that makes the data problems visible.

All output goes through `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new using is needed, and `System.Diagnostics` is not imported, so `Debug` is not ambiguous. Each message starts with "HomeData:" and names `Data/Nitu`, so it can be traced back without a stack trace.

Nothing a caller sees changes: the same ints, the same arrays, the same booleans, and the same exception on a malformed number. The public names and signatures stay. The new sets are private. The doc comments remain true. The comment on `GetCondition_NituPlantsHave` still describes the normal case, and the warning now covers the cases where it does not hold.

A test should pin down a few things. A table with a gap returns zeros for the missing state and logs once across repeated lookups. A short row is skipped with a warning. A non-numeric day still throws after logging the row. Rows "1-4" and "3-6" give one overlap warning, and state 3 still reads from "1-4". An unknown condition returns false and warns once. `NituF0` passed to `GetCondition_NituPlantsHave` returns the first three tiers with one warning.

@@ -25,6 +25,14 @@
 
     private static List<NituRow> rows;
 
+    private static HashSet<int> missingStates = new HashSet<int>();
+
+    private static HashSet<string> knownConditions = new HashSet<string>();
+
+    private static HashSet<string> unknownConditions = new HashSet<string>();
+
+    private static HashSet<Wuping> warnedPlants = new HashSet<Wuping>();
+
     private static Dictionary<int, CellHouse> cells = new Dictionary<int, CellHouse>();
 
     public static int lubiaoNum;
@@ -36,23 +44,69 @@
         if (rows == null)
         {
             rows = new List<NituRow>();
+            int rowIndex = 0;
             foreach (string[] c in DataTable.Rows("Data/Nitu"))
             {
+                rowIndex++;
                 if (c.Length < 7)
                 {
+                    Debug.LogWarning(string.Format("HomeData: Data/Nitu row {0} has {1} columns, 7 needed; skipped: {2}", rowIndex, c.Length, string.Join("|", c)));
                     continue;
                 }
                 string[] range = c[0].Split('-');
-                rows.Add(new NituRow
-                {
-                    from = int.Parse(range[0]),
-                    to = int.Parse(range[range.Length - 1]),
-                    values = c.Skip(1).Take(5).Select(int.Parse).ToArray(),
-                    conditions = c[6].Split(',')
-                });
-            }
-        }
-        return rows.FirstOrDefault(r => state >= r.from && state <= r.to) ?? new NituRow { values = new int[5], conditions = new string[0] };
+                NituRow row;
+                try
+                {
+                    row = new NituRow
+                    {
+                        from = int.Parse(range[0]),
+                        to = int.Parse(range[range.Length - 1]),
+                        values = c.Skip(1).Take(5).Select(int.Parse).ToArray(),
+                        conditions = c[6].Split(',')
+                    };
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("HomeData: Data/Nitu row {0} does not parse ({1}): {2}", rowIndex, e.Message, string.Join("|", c)));
+                    throw;
+                }
+                rows.Add(row);
+                foreach (string condition in row.conditions)
+                {
+                    knownConditions.Add(condition);
+                }
+            }
+            ValidateRows();
+        }
+        NituRow found = rows.FirstOrDefault(r => state >= r.from && state <= r.to);
+        if (found == null)
+        {
+            if (missingStates.Add(state))
+            {
+                Debug.LogWarning(string.Format("HomeData: no Data/Nitu row covers state {0}; its days and cooldowns read as 0 and it holds no conditions", state));
+            }
+            return new NituRow { values = new int[5], conditions = new string[0] };
+        }
+        return found;
+    }
+
+    private static void ValidateRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].from > rows[i].to)
+            {
+                Debug.LogWarning(string.Format("HomeData: Data/Nitu states {0}-{1} run backwards and cover no state", rows[i].from, rows[i].to));
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (rows[i].from <= rows[j].to && rows[j].from <= rows[i].to)
+                {
+                    Debug.LogWarning(string.Format("HomeData: Data/Nitu states {0}-{1} overlap {2}-{3}; the earlier row wins", rows[i].from, rows[i].to, rows[j].from, rows[j].to));
+                }
+            }
+        }
     }
 
     public static int GetPickNum(Wuping plant)
@@ -97,7 +151,19 @@
     public static Wuping[] GetCondition_NituPlantsHave(Wuping plant)
     {
         Wuping[] all = GetNituWupings().Where(w => Series(w) == Series(plant) && w != Wuping.NituF0).ToArray();
-        int start = Math.Max(0, Math.Min(Array.IndexOf(all, plant), all.Length - 3));
+        int index = Array.IndexOf(all, plant);
+        if ((index < 0 || all.Length < 3) && warnedPlants.Add(plant))
+        {
+            if (index < 0)
+            {
+                Debug.LogWarning(string.Format("HomeData: {0} is not in its series {1}; the series is read from its first tier", plant, Series(plant)));
+            }
+            if (all.Length < 3)
+            {
+                Debug.LogWarning(string.Format("HomeData: the series {0} has only {1} tiers, 3 expected", Series(plant), all.Length));
+            }
+        }
+        int start = Math.Max(0, Math.Min(index, all.Length - 3));
         return all.Skip(start).Take(3).ToArray();
     }
 
@@ -117,7 +183,12 @@
 
     public static bool Condition_CheckNitu(string condition, int state)
     {
-        return Row(state).conditions.Contains(condition);
+        NituRow row = Row(state);
+        if (!knownConditions.Contains(condition) && unknownConditions.Add(condition))
+        {
+            Debug.LogWarning("HomeData: condition \"" + condition + "\" appears in no Data/Nitu row, so it never holds");
+        }
+        return row.conditions.Contains(condition);
     }
 
     /// <summary>
